Entering several ink rows for one customer is repetitive. A new row in the grid takes its date, factor number and customer from the defaults, but its ink and purpose always start empty, even when they match the row just above. Start each new row with the purpose and ink of the last row already in the grid, with the cost filled from the ink category by the usual rule, so that only what differs needs typing. An ink that is no longer offered in the list should not be carried over. Costs after changing an ink or purpose must stay as they are.

A new row starts with a customer already set, and the description at the top of the file says the date and factor number also come from the defaults shown with the grid. Nothing gives it an ink or a purpose. Someone entering a run of rows with the same ink has to pick both again each time, and Cost stays unset until one of those picks triggers a lookup.

The values worth repeating are already in the grid, in the row before. The handler that builds the new row is the right place to bring them in, because it runs once per new row, before the object is handed over through e.NewObject. Filling the model there means the row appears complete from the start, and the user can still change any cell in it.

One alternative is to remember the last ink and purpose chosen, by storing them in grid_CellEditEnded. I reject it because it drifts away from what is on screen: correcting the first of ten rows would change what the eleventh starts with, and a deleted row would still supply its values. Reading the last item of grid.Items has neither problem. If the user sorts the grid, last should mean last in the sorted order, which is the row they see at the bottom.

I also prefer grid.Items to ViewModel.Inks as the source. When the window is opened for editing, the customer page passes a query filtered to a single row ID, so enumerating that property would probably go back to the database and would probably miss rows typed since. The grid's own items hold the rows the user is looking at.

Cost needs a decision. Copying it from the last row is simplest, but in edit mode that row may be old, or its cost may have been typed by hand, and the new row would silently inherit an outdated price. Looking it up from the category gives the same figure the user would get by picking the ink and purpose themselves. The rule is the existing one: purpose 2 takes SellCost and any other value takes BuyCost.

That rule is currently written out twice in grid_CellEditEnded, once for the Buy column and once for the Ink column, and a new row would need it a third time. I move it into one method, UpdateCost, which takes the row and optionally a new ink or a new purpose, and falls back on the row's own value for whichever is not given. The Buy branch passes the purpose it has just received, the Ink branch passes the ink, and a new row passes neither.

The move has to keep the failure behaviour. Today a missing category makes First throw, a null cost makes Value throw, and the empty catch leaves Cost alone. The reads of the row's fields and the query both sit inside the try in the shared method, so this still holds. The casts of e.NewData to int stay outside it, as they are now, so an unexpected type there still surfaces in the same way.

There is one trap in carrying the ink over. The ink list loads only categories whose ShowInList is true, while a row opened for editing can refer to one that has since been hidden. Copying that ID would give the new row an ink that the list does not offer, which would probably show as a blank cell with a real value behind it. So I keep the IDs of the loaded inks in offeredInkIDs and copy the ink only when it is among them. The purpose list is loaded without any such filter, so the purpose can always be copied. If loading fails, or has not finished yet, the ID list is empty and the ink is simply left for the user to pick.

Take a category with ID 5, SellCost 120 and BuyCost 80, and a last row with ink 5 and purpose 2. Today the next row starts with neither; picking ink 5 first gives a cost of 80, because the purpose is not yet 2, and picking purpose 2 then raises it to 120. With the new behaviour the row starts with ink 5, purpose 2 and cost 120, and nothing needs picking. If the user then switches the purpose to 1, the Buy branch looks up ink 5 again and sets 80, just as it does now.

Now take a last row with purpose 2 and ink 9, where category 9 is no longer shown. The new row gets purpose 2 but no ink, and its Cost is left at its initial value because no lookup runs. When the user picks ink 5, the Ink branch finds purpose 2 already stored and sets 120 at once. The first row in an empty grid has nothing to copy from, so it starts exactly as it does today.

There are two side effects to accept. Each new row with an offered ink now costs one synchronous query on the UI thread, the same kind of query that an ink or purpose change already makes. Also, a row started by mistake now carries a plausible ink and cost instead of looking empty, so the user has to cancel or delete it rather than trust that it stands out. I think that is a fair price for the typing saved. The constructor, Print and Inks are untouched, so the customer page opens the window and prints from it as before.

A test should pin down the copy for a last row with an offered ink, for one with a hidden ink, and for an empty grid, checking ink, purpose and Cost each time. It should also cover UpdateCost directly: purpose 2 against another purpose, a new ink combined with the stored purpose, a new purpose combined with the stored ink, and a category with a null cost, which must leave the previous Cost in place. I would also check in the running window that a just-committed row really is the last item when the next one starts, since that depends on the grid control.

@@ -1,7 +1,8 @@
 /*
  * Edits the ink use and sale rows for one customer in a grid. It either starts an empty list for
  * new rows or edits rows from a given query. Loading fills the ink and purpose lists. New rows
- * take their date, factor number and customer from the defaults shown with the grid. When a row's
+ * take their date, factor number and customer from the defaults shown with the grid, and their
+ * purpose and (while it is still offered) ink from the last row in the grid. When a row's
  * ink or purpose changes, its cost is looked up from the ink category: the sell cost for purpose
  * 2, the buy cost otherwise. OK saves the context, and OK-and-print also hands the rows and a
  * print flag to the caller.
@@ -40,6 +41,10 @@
         /// OK.
         /// </summary>
         private bool IsAddingMode;
+        /// <summary>
+        /// Ids of the inks offered in the grid; empty until the lists have loaded.
+        /// </summary>
+        private List<int> offeredInkIDs = new List<int>();
         public AddInk(
             DatabaseEntities database,
             IQueryable<InkUseAndSell> inks,
@@ -76,7 +81,9 @@
                 ViewModel.Waiting = true;
                 // Only categories flagged ShowInList are offered. A load failure shows the
                 // connection error but keeps the window open.
-                cmbInks.ItemsSource = await db.InkSellCategory.Where(x => x.ShowInList == true).ToListAsync();
+                var offeredInks = await db.InkSellCategory.Where(x => x.ShowInList == true).ToListAsync();
+                cmbInks.ItemsSource = offeredInks;
+                offeredInkIDs = offeredInks.Select(x => x.ID).ToList();
                 cmbBuyType.ItemsSource = await db.InkUseType.ToListAsync();
             }
             catch (Exception )
@@ -119,6 +126,7 @@
                 customers = ViewModel.Customer,
                 fkCustomerId = ViewModel.Customer.customerID,
             };
+            FillFromLastRow(model);
             e.NewObject = model;
             var owner = e.OwnerGridViewItemsControl;
             owner.CurrentColumn = owner.Columns[0];
@@ -138,6 +146,49 @@
                     new CultureInfo("en-US");
             }
         }
+
+        /// <summary>
+        /// Copies purpose and ink from the last row in the grid and looks the cost up afresh.
+        /// An ink that is no longer offered is left for the user to pick.
+        /// </summary>
+        private void FillFromLastRow(InkUseAndSell model)
+        {
+            var last = grid.Items.OfType<InkUseAndSell>().LastOrDefault();
+            if (last == null)
+            {
+                return;
+            }
+            model.fkPurposeID = last.fkPurposeID;
+            if (offeredInkIDs.Any(x => x == last.fkInkID))
+            {
+                model.fkInkID = last.fkInkID;
+                UpdateCost(model);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's cost from its ink category: SellCost for purpose 2, BuyCost otherwise.
+        /// The row's own ink or purpose counts where no new one is given.
+        /// </summary>
+        private void UpdateCost(InkUseAndSell inkUse, int? newInk = null, int? newPurpose = null)
+        {
+            // A missing category or a null cost throws, and the catch leaves Cost unchanged.
+            try
+            {
+                var inkID = newInk ?? inkUse.fkInkID;
+                var category = db.InkSellCategory.Where(x => x.ID == inkID);
+                if ((newPurpose ?? inkUse.fkPurposeID) == 2)
+                {
+                    inkUse.Cost = category.Select(x => x.SellCost).First().Value;
+                }
+                else
+                {
+                    inkUse.Cost = category.Select(x => x.BuyCost).First().Value;
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void btnOKandPrint_Click(object sender, RoutedEventArgs e)
         {
             Print = true;
@@ -150,48 +201,13 @@
             var inkUse = (e.Cell as GridViewCell).DataContext as InkUseAndSell;
             if ((e.Cell as GridViewCell).Column.UniqueName == "Buy" && e.NewData != null)
             {
-                // Here the new value is the purpose id: 2 takes the category's SellCost and any
-                // other value its BuyCost, using the row's current ink.
-                var buy = (int)e.NewData;
-                try
-                {
-                    if (buy == 2)
-                    {
-                        inkUse.Cost = db.InkSellCategory.Where(x => x.ID == inkUse.fkInkID)
-                            .Select(x => x.SellCost).First().Value;
-                    }
-                    else
-                    {
-                        inkUse.Cost = db.InkSellCategory.Where(x => x.ID == inkUse.fkInkID)
-                            .Select(x => x.BuyCost).First().Value;
-                    }
-
-                }
-                catch (Exception) { }
+                // Here the new value is the purpose id, paired with the row's current ink.
+                UpdateCost(inkUse, newPurpose: (int)e.NewData);
             }
             else if ((e.Cell as GridViewCell).Column.UniqueName == "Ink" && e.NewData != null)
             {
-                // Here the new ink id is paired with the row's stored purpose, so both columns
-                // follow the same cost rule. A missing category or a null cost throws, and the
-                // catch leaves Cost unchanged.
-                var newInk = (int)e.NewData;
-                try
-                {
-
-                    if (inkUse.fkPurposeID == 2)
-                    {
-                        inkUse.Cost = db.InkSellCategory.Where(x => x.ID == newInk)
-                            .Select(x => x.SellCost).First().Value;
-                    }
-                    else
-                    {
-                        inkUse.Cost = db.InkSellCategory.Where(x => x.ID == newInk)
-                            .Select(x => x.BuyCost).First().Value;
-                    }
-
-
-                }
-                catch (Exception) { }
+                // Here the new ink id is paired with the row's stored purpose.
+                UpdateCost(inkUse, newInk: (int)e.NewData);
             }
         }
 
